Reading the device statuses out of a whole response means converting the serialized strings one at a time, and an empty string comes back as null. A caller that collects the results therefore ends up with null entries in its list of devices. Let callers convert a sequence of serialized statuses in one call and get a list, in order, without nulls. An unparsable entry must still fail as today, and a null sequence should be rejected with an ArgumentNullException. Single conversion stays unchanged.

The string form of Create handles exactly one serialized status. For a null or empty string it returns null, and for a body that fails to parse it throws an Exception saying the string is not a valid serialized DataContractDeviceStatusInfo. That is a reasonable contract for a single value, but device statuses also travel in groups: LegacyIAcquisitionMethodProxy fills a List of DataContractDeviceStatusInfo by adding the result of Create for each element's SerializedWcfDataContract. An element with an empty string puts a null straight into that list, and whoever later reads a device's Name or Status from it probably fails far from the cause.

I could make the single conversion throw on empty input, or return a blank object, but both change what existing callers get today. A blank status would also be misleading, since IsError and IsDetached would both be false for a device nobody described. The null result is deliberate, as the comment beside the check says, so the right place to deal with it is where several results are gathered. I add a separate static method, CreateList, that takes a sequence of strings and calls Create for each one. Parsing and the error text then stay in one place. A distinct name also makes the difference in behaviour plain at the call site, which another Create overload would hide.

Take three inputs: a valid body for device A, an empty string, and a valid body for device B. Adding the result of Create for each gives a list of three with null in the middle; CreateList gives two entries, A then B. If the second input is instead text that cannot be parsed, Create throws its existing Exception in either case, and CreateList lets it through without returning a partial list. Quietly dropping a corrupt body would hide a real fault, whereas an empty one simply carries no status.

The consequence to spell out is that the result can be shorter than the input, so positions in the two no longer have to match; the summary comment says so. An empty sequence, or one holding only empty strings, gives an empty list. A null sequence is a caller mistake rather than an absent status, so it gets an ArgumentNullException naming the parameter. I build the list eagerly instead of yielding, so a bad body surfaces at the call and not during some later enumeration. The only new import is System.Collections.Generic.

A test should pin down order, the omission of both null and empty entries, the unchanged exception message for a bad body, and the null argument case. It should also confirm that Create with an empty string still returns null. No data member is touched, so the serialized form stays as it is. Moving the proxy's loop over to the new method is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BrimerelFisher.Foundation.Configuration;
 
@@ -123,7 +124,8 @@
             DataContractDeviceStatusInfo dataContractDeviceStatusInfo;
             try
             {
-                // Empty input gives null. Only a body that fails to parse throws.
+                // Empty input gives null, which CreateList leaves out. Only a body that fails to
+                // parse throws.
                 if (string.IsNullOrEmpty(serializedWcfDataContract)) return null;
                 
                 dataContractDeviceStatusInfo =
@@ -137,5 +139,30 @@
             }
             return dataContractDeviceStatusInfo;
         }
+
+        /// <summary>
+        ///     Method to extract the data from several XML serialized DataContractDeviceStatusInfos.
+        ///     Null or empty entries carry no status and are left out, so the list keeps the input
+        ///     order but may be shorter than the input. An entry that fails to parse throws, as it
+        ///     does in Create.
+        /// </summary>
+        /// <param name="serializedWcfDataContracts"></param>
+        /// <returns></returns>
+        public static List<DataContractDeviceStatusInfo> CreateList(
+            IEnumerable<string> serializedWcfDataContracts)
+        {
+            if (serializedWcfDataContracts == null)
+                throw new ArgumentNullException("serializedWcfDataContracts");
+
+            var dataContractDeviceStatusInfos = new List<DataContractDeviceStatusInfo>();
+            foreach (string serializedWcfDataContract in serializedWcfDataContracts)
+            {
+                DataContractDeviceStatusInfo dataContractDeviceStatusInfo =
+                    Create(serializedWcfDataContract);
+                if (dataContractDeviceStatusInfo != null)
+                    dataContractDeviceStatusInfos.Add(dataContractDeviceStatusInfo);
+            }
+            return dataContractDeviceStatusInfos;
+        }
     }
 }
